A pregnancy screening result can have its drug list replaced after it is created, but its message keeps naming the drugs it started with. A screen that shows the list and the message together can then contradict itself, and nothing on the result says so. Callers should be able to get a message worded for the drugs the result holds now, tell whether the original message still matches that wording, and sort results by the up-to-date wording. The existing message, its text and the default sort order must stay exactly as they are.

The constructor builds the message once, after both fields are set, because the text takes its drugs through `GetDrugs` and its severity through `pregRecord`. `SetScreenDrugs` then assigns a new list to `this.drugs` and does nothing else. Its own comment admits the consequence: `ScreenMessage` keeps the text built from the constructor's drugs. So one object can hold two different answers to the question of which drugs are involved.

This is not a theoretical path. The screening code marks a result as containing duplicate drugs and hands it the profiled drugs through `SetScreenDrugs`, and it also filters results by asking whether `GetDrugs()` contains a given drug. After the swap a caller can therefore select a hit because of a drug that the message may never mention.

The obvious fix would be to rebuild `screenMessage` inside `SetScreenDrugs`. I reject that. The comment there describes the fixed text as intended behaviour, and the screening code probably relies on it for the wording of duplicate-drug hits. Rebuilding would also change what `CompareTo` returns for a result after its list is swapped. The old message has to stay, and the new wording has to be something a caller asks for.

So I want a second, read-only message, `CurrentScreenMessage`. The work is already done by `buildScreeningMessage`, which starts from `GetDrugs()` each time it runs and takes no arguments. Calling it again after a swap gives the wording for the new list, with no second copy of the text logic to drift from the first. All it needs is a comment saying that it now serves two purposes and must not alter any field.

I considered storing the rebuilt text in a field when the list is set, and decided to build it on every read. `SetScreenDrugs` keeps the very list object it is given, so whoever passed it in can still add to it, and a stored text would go stale in the same way as the first one. The class probably also gets serialized somewhere, and another instance field would alter that shape for no real gain. The cost is a formatting pass per read, which is acceptable for a property read when a result is displayed.

Take a result created with drugs A and B whose list is later replaced by one holding only C. Today `ScreenMessage` still names A and B while `GetDrugs()` returns C, and no member offers a text for C. With the new property, `ScreenMessage` still names A and B, and `CurrentScreenMessage` names C, with the severity read from the same `pregRecord`.

A caller also needs a cheap way to know whether the two texts differ, for example to decide whether to show the newer one. `IsScreenMessageCurrent` compares them with the same `CompareTo` that already orders messages and returns true on 0. In the example above it is true before the swap and false after it. I compare wording and not lists, because wording is what the user reads: if A and B are replaced by another list that reads identically, the original message is still right and the property says so.

That choice has one side effect to accept. If message templates depend on the current language and that language changes between construction and the read, the texts will probably differ although the drugs do not, and the property reports false. I think this is the honest answer, since the stored text is then no longer what would be produced now.

Ordering is the remaining gap. `CompareTo` works on the message text, and the batch result exposes its pregnancy hits as an array, so a caller who shows the current wording would get rows sorted by text that is not on the screen. Suppose one result was built for B and now holds A, while another was built for A and now holds C, with texts that sort by those names. By `CompareTo` the second comes first. By the wording on display the first should, and `CompareByCurrentMessage` gives exactly that.

I make it a static method taking two results, because that fits `Comparison<PregnancyScreenResult>` and can be handed straight to a sort without a separate comparer class. `CompareTo` gives 1 for a null `other`, so null sorts first there, and the new method follows suit: a null on the left gives -1, a null on the right gives 1, and two nulls give 0. It builds both texts for every comparison, which is fine for the handful of hits one screening is likely to yield, though it would be a poor choice for very large lists.

Edge cases need little extra handling. An empty replacement list goes through the same builder as an empty list given to the constructor, so whatever text comes out there comes out here too; how the list formatter treats no drugs still has to be checked. The comments do need care: the opening summary, the constructor, `SetScreenDrugs` and `CompareTo` all speak of the message as if there were only one, so each should say which one it means.

A test should build a result, read both messages and find them equal, then replace the list and confirm that `ScreenMessage` is unchanged, that `CurrentScreenMessage` equals the message of a fresh result built from the replacement list, and that `IsScreenMessageCurrent` turns false. A second should add a drug to the list after passing it in and see the current message follow. A third should sort the crossed pair above both ways, with a null among them, and pin the two different orders.

@@ -3,7 +3,9 @@
  * message built once in the constructor. It chooses the multi-ingredient template when any drug is
  * not single-ingredient, and that template also names the record's description. Unlike the
  * pediatric result, the message carries no age range, only the sorted drug list and the severity
- * screen message. Results order by message text, with null sorting first.
+ * screen message. Results order by that constructor message, with null sorting first. The drug list
+ * can be replaced afterwards; CurrentScreenMessage words the same hit for the drugs held now, and
+ * CompareByCurrentMessage orders results by that text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,21 @@
             this.drugs = drugs;
             this.pregRecord = pregRecord;
             // Must run after both fields are set, because the message reads the drugs through
-            // GetDrugs and the severity through pregRecord.
+            // GetDrugs and the severity through pregRecord. The text is fixed from here on;
+            // CurrentScreenMessage is the one that follows the drug list.
             screenMessage = buildScreeningMessage();
         }
         internal void SetScreenDrugs(List<ScreenDrug> drugs)
         {
             // Changes only the drug list; ScreenMessage keeps the text built from the
-            // constructor's drugs.
+            // constructor's drugs. CurrentScreenMessage and IsScreenMessageCurrent use the new
+            // list from their next read on.
             this.drugs = drugs;
         }
 
+        // Words the hit for the drugs held at the time of the call. The constructor keeps one
+        // such text as ScreenMessage, and CurrentScreenMessage calls this again on every read,
+        // so it must not change any field.
         private Multistring buildScreeningMessage()
         {
 
@@ -90,6 +97,26 @@
             }
         }
 
+        public Multistring CurrentScreenMessage
+        {
+            get
+            {
+                // Built on every read and not stored, because the list can be replaced through
+                // SetScreenDrugs or changed by the code that passed it in.
+                return buildScreeningMessage();
+            }
+        }
+
+        public bool IsScreenMessageCurrent
+        {
+            get
+            {
+                // Compares the wording, not the lists: a replaced list that reads the same
+                // still counts as current.
+                return screenMessage.CompareTo(CurrentScreenMessage) == 0;
+            }
+        }
+
         public bool ContainsDuplicateDrugs
         {
             get;
@@ -102,7 +129,8 @@
 
         public int CompareTo(PregnancyScreenResult other)
         {
-            // Non-null results compare by message text alone, so equal messages give 0; a null
+            // Non-null results compare by ScreenMessage alone, never by CurrentScreenMessage, so
+            // replacing the drug list does not move a result. Equal messages give 0; a null
             // other gives 1.
             int diff = 0;
             if (other == null)
@@ -115,5 +143,25 @@
             }
             return diff;
         }
+
+        public static int CompareByCurrentMessage(PregnancyScreenResult x, PregnancyScreenResult y)
+        {
+            // Fits Comparison<PregnancyScreenResult>, so it can be passed to a sort directly.
+            // Null sorts first, as in CompareTo, and two nulls are equal.
+            int diff = 0;
+            if (x == null)
+            {
+                diff = (y == null) ? 0 : -1;
+            }
+            else if (y == null)
+            {
+                diff = 1;
+            }
+            else
+            {
+                diff = x.CurrentScreenMessage.CompareTo(y.CurrentScreenMessage);
+            }
+            return diff;
+        }
     }
 }
